SetsOfAngles can only switch one set in or out per call. Someone who wants a calculation based on a chosen few sets, say the first and third of five, has to include each wanted set and exclude each other one. If an id turns out to be wrong partway through, the selection is left half changed.

Let a caller name the sets to keep in a single request, with every other set left out. An invalid id must be refused before anything changes, and naming no sets leaves all of them out. Existing include and exclude calls must behave as they do today.

The selection of whole sets goes through two methods, ExcludeSet and IncludeSet, and each takes a single setId. Each first checks that the id lies between 1 and the number of sets, throwing an ArgumentOutOfRangeException for "setId" otherwise, and then walks the observations at index setId - 1, skipping those that IsDivision recognises. That suits a checkbox beside one set. It does not suit a caller who already knows the final selection and wants to state it once.

Such a caller has to work out the complement as well, because including the wanted sets says nothing about the others. It needs the number of sets, a loop over the ids that are not wanted, and a decision about what to do if an id is bad. None of that is the caller's business; the class holds the application data and already knows the rule for a valid id.

The half-finished state is the real weakness. Take an application with three sets, of which only set 1 is currently included, and a caller who wants sets 2 and 4. Today it calls IncludeSet(2), which succeeds and flags the observations of set 2, and then IncludeSet(4), which throws because the count 3 is less than 4. The caller is left with sets 1 and 2 included, which is neither the old selection nor the wanted one. With the new method, the ids 2 and 4 are both checked first, 4 is refused, and set 1 remains the only one included.

For a valid request the result should be what careful single calls give. With three sets and the ids 1 and 3, the caller today writes IncludeSet(1), IncludeSet(3) and ExcludeSet(2). The new IncludeOnlySets makes exactly those calls itself: the kept ids go to IncludeSet, and the range 1 to 3 without them, which is just 2, goes to ExcludeSet. Reusing the two methods keeps the division filter and the flagging in one place each, so the meaning of an included set cannot drift between the single and the group form.

I include before I exclude on purpose. A single loop from 1 to the set count would be shorter, but moving from set 1 to set 3 would then switch set 1 off before set 3 is on, leaving a moment with no set active. The flagging helper lives in TPSSetsOfAnglesNumerics, and it may well react when a target has no active observation left; that still has to be checked. Including first avoids the question whenever at least one set is kept.

Checking before changing means the range test has to be usable without the walk that follows it. It currently stands twice, once in each method, and a third copy would be a poor way to add this. I move it into a private ThrowIfSetIdInvalid that takes the id and the parameter name to report. The two existing methods pass "setId" and so throw the same exception type for the same ids, while the group method passes "setIds", which is the argument its own caller supplied.

One detail in that merge deserves a look. ExcludeSet formats its message with the invariant culture and IncludeSet with the current one. The format text, "SetsOfAnglesErrorMessages.invalid_set_id", has no placeholder, so the id never reaches the output and the culture makes no difference. Using the invariant culture in the shared check therefore leaves both messages as they are. I keep the text unchanged, although it does not name the offending id, because changing it would alter what existing callers receive.

The input is a sequence, and I copy it into a HashSet<int> once. That removes duplicates, so 2, 2 counts as 2, and it also means a lazily produced sequence is not enumerated a second time after the check. A null sequence throws ArgumentNullException, since treating it as empty would silently exclude everything. A truly empty sequence is allowed and excludes every set, which a caller can already reach by calling ExcludeSet for each id. The method only changes the selection, so a calculation has to follow it, and I say so in its documentation.

I add the method to the class and leave ISetsOfAngles alone, since a new interface member could break any other implementation. Import code that constructs SetsOfAngles directly and then calls TryCalculate could use it straight away between the two steps. A caller holding only the interface would need a separate decision.

Tests should pin down that ids 1 and 3 out of three leave set 2 as the only excluded one, and that a later request for 2 alone reverses this. They should check that 2 and 4, or 0, throw with "setIds" and leave every observation flag as it was, that duplicates are harmless, and that an empty sequence excludes all sets. ExcludeSet and IncludeSet with 0 and with count plus one should still throw for "setId" with the same message.

@@ -6,7 +6,8 @@
  * and the reduced orientation, and sets IsCalculated. CalculatePosition needs a reduced
  * observation with horizontal angle, vertical angle and slope distance, and ToString calls it for
  * each target. The application data and the verb accumulator fields are state shared between these
- * steps.
+ * steps. IncludeOnlySets checks all of its ids first, then includes the named sets and excludes
+ * the remaining ones.
  */
 namespace Alrinor.Sprout.Geomatics.Tps
 {
@@ -35,11 +36,7 @@
     [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "int", Justification = "Is ok for this method."), SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "System behaviour ok.")]
     public void ExcludeSet(int setId)
     {
-      // Set ids are 1-based: with 3 sets, ids 1 to 3 pass, while 0 or 4 throws.
-      if (setId < 1 || this.application.Sets.Count() < setId)
-      {
-        throw new ArgumentOutOfRangeException("setId", string.Format(CultureInfo.InvariantCulture, "SetsOfAnglesErrorMessages.invalid_set_id", setId));
-      }
+      this.ThrowIfSetIdInvalid(setId, "setId");
 
       // The 1-based id is turned into a 0-based index, and division observations are filtered out,
       // so only the set's other observations are touched.
@@ -61,10 +58,7 @@
     [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "System behaviour ok.")]
     public void IncludeSet(int setId)
     {
-      if (setId < 1 || this.application.Sets.Count() < setId)
-      {
-        throw new ArgumentOutOfRangeException("setId", string.Format(CultureInfo.CurrentCulture, "SetsOfAnglesErrorMessages.invalid_set_id", setId));
-      }
+      this.ThrowIfSetIdInvalid(setId, "setId");
 
       using (IEnumerator<ITPSSetsOfAnglesObservation> iterator = this.application.Sets[setId - 1].Observations.Where((obs) => !TPSSetsOfAnglesNumerics.IsDivision(obs)).GetEnumerator())
       {
@@ -74,6 +68,41 @@
           // taken back in.
           TPSSetsOfAnglesNumerics.IsObservationIncludedInCalculation(iterator.Current, true);
         }
+      }
+    }
+
+    /// <summary>
+    /// Includes the given sets in the calculation and excludes every other set.
+    /// The calculation has to be run afterwards for the new selection to take effect.
+    /// </summary>
+    /// <param name="setIds">The ids of the sets to keep. An empty sequence excludes all sets.</param>
+    public void IncludeOnlySets(IEnumerable<int> setIds)
+    {
+      if (setIds == null)
+      {
+        throw new ArgumentNullException("setIds");
+      }
+
+      // The copy drops duplicates and enumerates the caller's sequence only once.
+      var keptSetIds = new HashSet<int>(setIds);
+
+      // Every id is checked before any observation is flagged, so an invalid id leaves the
+      // current selection unchanged.
+      foreach (var setId in keptSetIds)
+      {
+        this.ThrowIfSetIdInvalid(setId, "setIds");
+      }
+
+      // The kept sets are included before the others are excluded, so that changing from one set
+      // to another does not pass through a state without any active set.
+      foreach (var setId in keptSetIds)
+      {
+        this.IncludeSet(setId);
+      }
+
+      foreach (var setId in Enumerable.Range(1, this.application.Sets.Count()).Except(keptSetIds))
+      {
+        this.ExcludeSet(setId);
       }
     }
 
@@ -257,5 +286,19 @@
 
       return builder.ToString();
     }
+
+    /// <summary>
+    /// Throws if no set with the given id exists.
+    /// </summary>
+    /// <param name="setId">The id of the set.</param>
+    /// <param name="parameterName">The name of the caller's parameter to report.</param>
+    private void ThrowIfSetIdInvalid(int setId, string parameterName)
+    {
+      // Set ids are 1-based: with 3 sets, ids 1 to 3 pass, while 0 or 4 throws.
+      if (setId < 1 || this.application.Sets.Count() < setId)
+      {
+        throw new ArgumentOutOfRangeException(parameterName, string.Format(CultureInfo.InvariantCulture, "SetsOfAnglesErrorMessages.invalid_set_id", setId));
+      }
+    }
   }
 }
